Nothing outside the CLR deletion system can tell when its state changes. Anything that wants to show it, such as a CLR annunciator, a pending-deletion highlight on the LR rows, or a test watching the sequence, has to poll the mode and the pending flag. The pending flag is also cleared silently whenever the mode leaves LR. The system should notify listeners when the deletion mode changes and when the pending row deletion starts or ends. It should notify only on real changes, and only once the new state is in place. Existing callers must see no difference in behaviour.

The deletion system keeps two static values: `_deletionMode`, which starts at CHAR, and `_awaitingDeletion`, which starts false. Other code changes them only through `SetDeletionMode` and `SetAwaitingDeletion`. Several places in the program call these setters. The screen renderer drops the mode back to CHAR. The LR buttons switch it to ENTIRE, check the pending flag and clear it once a click is answered. The clear button raises the flag and puts the pending message on the keypad. The controller and the tests call `ResetDeletionSystem`. The only notification the class offers today is `OnUIDiscontinuityDeleted`, which reports a deleted discontinuity and says nothing about mode or pending state.

So anything that reflects the deletion state on screen has to poll `GetDeletionMode` and `GetAwaitingDeletion`. One change is completely silent: `SetDeletionMode` writes `_awaitingDeletion = false` directly whenever the new mode is not LR. A pending row deletion can therefore end without any call to `SetAwaitingDeletion`. Even a component that wrapped the setters would miss it.

I plan to add two events next to the existing one. `OnDeletionModeChanged` carries the new `NormalModeDeletionTarget`. `OnAwaitingDeletionChanged` carries the new bool. The payload types match the existing getters, so listeners get the same information in the same shape. I considered one combined event carrying both values. Two separate events are simpler for listeners that care about only one of the values, and each event fires only when its own value moves.

Each event should fire only on a real change. `ResetDeletionSystem` probably runs on every page refresh, since the controller calls it. On an idle system it calls `SetDeletionMode(CHAR)` and `SetAwaitingDeletion(false)`, and neither changes anything. Raising events there every time would be noise. `SetDeletionMode` will therefore capture the previous mode and the previous flag, store both new values, and then compare. It raises the mode event first and the flag event second, each only if its value differs. `SetAwaitingDeletion` becomes a block body. It returns early when the value is already the same, otherwise stores the value and raises the event. I keep the direct field write inside `SetDeletionMode` instead of routing it through `SetAwaitingDeletion`. That way both fields are settled before any listener runs, and a listener to the mode event that reads `GetAwaitingDeletion` sees the final value, not a stale true.

Two examples show the difference. Start with mode LR and awaiting true, then call `SetDeletionMode(CHAR)`. Today both fields change and nobody hears about it. With the new code, `OnDeletionModeChanged` fires with CHAR, then `OnAwaitingDeletionChanged` fires with false. Second example: call `SetAwaitingDeletion(true)` twice from the idle state. Today the second call is a silent no-op, just like the first is silent. With the new code the first call raises the event once with true and the second raises nothing. Return values and stored state are the same as before in both cases. The getters, `ResetDeletionSystem`'s logic and `DeleteUIReaderContent` behave as they do now, so every existing caller gets what it gets today.

Reentrancy is an edge case. Listeners run inside the setters, and some setters are probably called from inside the renderer's keypad clearing. A listener that calls back into a setter still works, because each invocation reads the current field values. The caution is that listeners should stay cheap and avoid refreshing the page from inside the event. The events are static, like the existing one, so listeners must unsubscribe on teardown the way the page manager does for `OnUIDiscontinuityDeleted`.

Besides the code, three comments need updating. The field comment should say that changes are announced and when. The class summary should mention the notifications. The `ResetDeletionSystem` summary should state that a reset which leaves both values unchanged raises nothing. No other place in the file needs to change, because `ResetDeletionSystem` and `DeleteUIReaderContent` already go through the setters.

A test should subscribe to both events and pin down a few things. Setting LR then CHAR yields the mode sequence LR, CHAR. Raising the flag in LR and then switching to CHAR yields awaiting true, then false. Setting the same mode or flag twice yields one event, not two. A reset on an idle system yields no events. During the mode event, `GetAwaitingDeletion` already returns false.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Keeps what the CLR key deletes: a keypad character, the whole keypad,
     /// or (CLR on an empty keypad) the content of the next LR row pressed.
+    /// Changes of the deletion mode and of the pending flag are announced to listeners.
     /// </summary>
     public static class FMCDeletionSystem
     {
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// These fields are static, so every caller shares one deletion mode and one pending flag.
+        /// A change to either is announced through OnDeletionModeChanged or OnAwaitingDeletionChanged,
+        /// only when the value actually changes and only after the new value is stored.
         /// </summary>
         private static NormalModeDeletionTarget _deletionMode = NormalModeDeletionTarget.CHAR;
         private static bool _awaitingDeletion = false;
@@ -26,19 +29,41 @@
 
         public static event Action<FlightplanWaypoint> OnUIDiscontinuityDeleted;
 
+        /// <summary>
+        /// Raised with the new mode whenever the deletion mode actually changes.
+        /// </summary>
+        public static event Action<NormalModeDeletionTarget> OnDeletionModeChanged;
+
+        /// <summary>
+        /// Raised with the new value whenever the pending row-deletion flag actually changes.
+        /// </summary>
+        public static event Action<bool> OnAwaitingDeletionChanged;
+
         public static void SetDeletionMode(NormalModeDeletionTarget mode)
         {
+            NormalModeDeletionTarget previousMode = _deletionMode;
+            bool wasAwaiting = _awaitingDeletion;
             _deletionMode = mode;
             if (mode != NormalModeDeletionTarget.LR) _awaitingDeletion = false; // a pending row deletion ends with its mode
+
+            // Both fields are settled before anyone is told, so a listener reads a consistent state.
+            if (previousMode != _deletionMode) OnDeletionModeChanged?.Invoke(_deletionMode);
+            if (wasAwaiting != _awaitingDeletion) OnAwaitingDeletionChanged?.Invoke(_awaitingDeletion);
         }
         public static NormalModeDeletionTarget GetDeletionMode() => _deletionMode;
-        public static void SetAwaitingDeletion(bool awaiting) => _awaitingDeletion = awaiting;
+        public static void SetAwaitingDeletion(bool awaiting)
+        {
+            if (_awaitingDeletion == awaiting) return;
+            _awaitingDeletion = awaiting;
+            OnAwaitingDeletionChanged?.Invoke(awaiting);
+        }
         public static bool GetAwaitingDeletion() => _awaitingDeletion;
         public static string GetDeletionPendingMessage() => deletionPendingMessage;
 
         /// <summary>
         /// ENTIRE survives only while the keypad still has content; every other case falls back to
-        /// CHAR. A pending row deletion is always cancelled.
+        /// CHAR. A pending row deletion is always cancelled. Listeners hear only what actually changes:
+        /// a reset that leaves both values as they were raises nothing.
         /// </summary>
         public static void ResetDeletionSystem()
         {
